Writing to the tunnel device can block forever today. When the device answers busy, a write keeps retrying every millisecond with no upper bound. A device that stays busy, whether wedged or flooded, therefore stalls whichever tunnel server is writing, and that server never recovers. Callers should be able to set a maximum time a write may wait on a busy device. After that time the packet is dropped and reported as an error, just like any other failed write. Code that does not set the limit must keep today's behaviour of waiting without limit.

The multiplexer's Write builds a Packet and calls device.Send in a loop for as long as the result is Result.Busy, sleeping one millisecond between attempts. Once Send returns anything other than Busy, the loop ends. A result other than Result.Success is logged as "Failed to write {length} bytes from {sourceId} to {destinationId}" and the packet is dropped. The doc comment says the same thing: retry while busy, log and drop on any other failure.

The weak spot is that "while busy" has no bound. If the device reports Busy indefinitely, Write never returns, and the calling thread hangs inside the multiplexer. Those callers are tunnel servers forwarding data, and they cannot cancel it. The interface method returns void and takes no token, so a caller cannot impose a limit from outside either. A bounded wait has to live here, next to the retry loop.

I want a per-multiplexer write timeout that is fixed at construction. Callers construct the multiplexer as new TunnelMultiplexer(device, unknown), or with target-typed new using the same two arguments, and those calls must keep working unchanged. So I keep the two-argument constructor and have it chain to a new three-argument one, passing Timeout.InfiniteTimeSpan. The new constructor takes a TimeSpan writeTimeout and stores it in a readonly field. A read-only WriteTimeout property exposes it, so callers and tests can see what a given instance was built with. I prefer an overload to an optional parameter because it keeps the existing constructor signature exactly as it is. Target-typed new with two arguments still binds to the two-argument overload.

I considered two other shapes the code suggests. One is a timeout parameter on Write itself. Write is part of ITunnelMultiplexer, though, and changing its signature would ripple into the interface and every implementation; this task is about this class. The other is to make Write observe the multiplexer's own cancellationTokenSource. That only helps at disposal time and does nothing for a device that is merely stuck while the program keeps running. A duration limit covers both cases in practice and is simple to reason about.

For the values, I accept Timeout.InfiniteTimeSpan, meaning no limit, and any non-negative TimeSpan. Anything else, such as minus five seconds, makes little sense as a wait. The constructor throws ArgumentOutOfRangeException for such values before it stores anything or starts the read task. That ordering matters: throwing after Task.Factory.StartNew would leave a LongRunning read loop running on an object nobody holds. So the check goes first.

Zero is a legitimate value with a useful meaning: try once and drop if the device is busy. With the check placed after a Busy result, a zero timeout behaves exactly that way. The first Send happens. If it returns Busy, Elapsed is already at least zero, so the write gives up without sleeping. If it returns Success, nothing changes.

Inside Write, I start a Stopwatch before the loop and check it only after a Busy result, before sleeping. If the timeout is not infinite and the elapsed time has reached it, Write logs an error and returns without sending. The message names the payload length, the source and destination ids, and the timeout, so the log says why the packet vanished. The existing "Failed to write" message for non-Busy failures stays as it is, along with its condition. Starting the stopwatch unconditionally costs almost nothing and avoids a nullable local. With an infinite timeout the elapsed check is never reached, because the inequality guard short-circuits it, so the default path keeps retrying forever exactly as now.

Two examples. Take a device that reports Busy for about 200 milliseconds and then accepts the packet, with a multiplexer built using a 50 millisecond timeout. Today Write spins for roughly 200 milliseconds and succeeds. With the new lines it gives up once 50 milliseconds have elapsed, logs the give-up message with the timeout, and returns, so the packet is dropped. Now take a device that reports Busy forever, with the two-argument constructor. Today's Write never returns, and it still never returns, because the timeout defaults to infinite. Only with a finite timeout does that case end.

The Write doc comment must change because it would otherwise be wrong. It should say that retries are bounded by the write timeout, and that a timed-out packet is logged and dropped like other failures. The new constructor gets a summary explaining the infinite default. The class summary still holds, since writes still go straight to the device, so it can stay.

Nothing else in the class is affected. Register, Unregister, the read loop and Dispose do not touch the timeout. Write is still fire-and-forget from the caller's point of view; a timed-out write is another logged drop, not an exception. Callers that rely on Write never throwing for device trouble keep that guarantee. The only import needed is System.Diagnostics for Stopwatch.

A test should pin down several things. First, a fake device that always returns Busy, given to a multiplexer with a short finite timeout, makes Write return, and within a reasonable margin of that timeout. Second, with a zero timeout such a device sees exactly one Send call. Third, a device that returns Busy a few times and then Success still delivers the packet when the timeout is generous. Fourth, a negative timeout other than infinite throws ArgumentOutOfRangeException, and the two-argument constructor reports Timeout.InfiniteTimeSpan through WriteTimeout. The existing tests that construct the multiplexer with two arguments should pass unchanged.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Serilog;
@@ -26,12 +27,34 @@
 
         private readonly Task readTask;
 
+        private readonly TimeSpan writeTimeout;
+
         public TunnelMultiplexer(IDevice device, ITunnelDataReceiver unknownTunnelDataReceiver)
+            : this(device, unknownTunnelDataReceiver, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a multiplexer whose writes give up once the device has stayed busy for
+        /// <paramref name="writeTimeout"/>; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </summary>
+        public TunnelMultiplexer(IDevice device, ITunnelDataReceiver unknownTunnelDataReceiver, TimeSpan writeTimeout)
+        {
+            if (writeTimeout < TimeSpan.Zero && writeTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout, "The write timeout must be non-negative or infinite.");
+            }
+
             this.device = device;
             this.unknownTunnelDataReceiver = unknownTunnelDataReceiver;
+            this.writeTimeout = writeTimeout;
             this.readTask = Task.Factory.StartNew(this.ReadLoop, TaskCreationOptions.LongRunning);
         }
+
+        /// <summary>
+        /// Gets how long a write keeps retrying a busy device before the packet is dropped.
+        /// </summary>
+        public TimeSpan WriteTimeout => this.writeTimeout;
 
         public void Register(uint sourceId, uint destinationId, ITunnelDataReceiver tunnelDataReceiver)
         {
@@ -47,15 +70,23 @@
         }
 
         /// <summary>
-        /// Retries while the device is busy; any other failure is logged and the packet dropped.
+        /// Retries while the device is busy, at most for the write timeout; a write that times out,
+        /// like any other failure, is logged and the packet dropped.
         /// </summary>
         public void Write(uint sourceId, uint destinationId, byte[] payload, TcpFlags flags)
         {
             var packet = new Packet(sourceId, destinationId, payload, (uint)flags);
+            var stopwatch = Stopwatch.StartNew();
 
             Result result;
             while ((result = this.device.Send(packet)) == Result.Busy)
             {
+                if (this.writeTimeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= this.writeTimeout)
+                {
+                    Logger.Error("Gave up writing {length} bytes from {sourceId} to {destinationId} after the device stayed busy for {timeout}", payload.Length, sourceId, destinationId, this.writeTimeout);
+                    return;
+                }
+
                 Thread.Sleep(1);
             }
 
